A filter can say "no parameter name" in two ways today: null when the stub leaves the member out, and an empty string when the stub carries it blank. The same goes for the ID, column name, operator and column type, and for filters filled through their properties. Code that tests for null then takes a blank name for a real one. An empty string in any of these five should count as not given and read back as null, however the filter is filled. The comparison value must stay exactly as supplied, including when it is empty.

The constructor that takes a SimpleFilterType asks one question of each string member: is it null? If it is not, the member goes into the matching property. The existing comment notes that every string field starts null, so a null source leaves null behind. Null is therefore already this class's way of saying that something was not given, and the trouble is that it is not the only way.

An empty string passes the `!=null` test and is stored as it stands. For an ID, a column name, an operator, a column type or a parameter name, an empty string identifies nothing, so it carries the same meaning as null in a different form. Any code that wants to know whether a filter has a parameter name has to check for both forms, and code that checks only for null gets the wrong answer.

Take a stub with columnName "STATUS", operator "=", value "OPEN" and parameterName "". Under the present lines ParameterName is assigned "", so a null test on it says that this filter is tied to a parameter, although only the literal "OPEN" is usable. With the new lines ParameterName is stored as null, ColumnName is still "STATUS", AtOperator is still "=" and Value is still "OPEN". The filter then looks the same as one whose stub had no parameterName at all.

The value is the deliberate exception. Comparing a column with an empty string is a meaningful condition, and it differs from having no value. For a stub with columnName "COMMENT" and value "", Value is "" today and has to remain "" afterwards. Folding that into null would lose what the filter is asking for, so I leave its setter alone and put a short comment on the property, because otherwise somebody will probably "complete" the set later.

The obvious small fix is to widen the five conditions in the constructor from a null test to a null-or-empty test. I decide against that because it covers only one way of filling the object. The properties have public setters that assign `value` directly, so a filter made with the parameterless constructor and given ParameterName = "" would still hold the blank form. The rule belongs to what the property means, not to where the data comes from, so I put it in the five setters.

Once the setters carry the rule, the conditions in the constructor have no work left. Assigning null to a property whose field is already null changes nothing, and an empty string is handled on the way in. The constructor can become plain assignments for all six strings, Value included, since a null value also leaves null in place. The remark about the `@` prefix on operator still holds and stays where it is, and the filter type is copied as before. Passing a null sT still fails on the first member access, just as it does now.

The five setters share one small private static helper, EmptyToNull, which returns null for a string of length zero and returns everything else untouched. I write it as a null check plus a length check and do not trim. A name made only of blanks is odd, but deciding that it means "not given" would be a separate judgement, and trimming real names could alter an identifier that has to match something on the server. So " " remains " ", and "STATUS " keeps its trailing blank.

There is one visible consequence for callers: after assigning "" to one of these five properties, reading it back gives null. Code that reads such a property and calls a member on the result without checking would now fail where an empty string used to get through. That code is already exposed to null whenever the stub omits the member, so I consider the risk small, but direct uses of these properties still have to be checked. The client class that builds its SimpleFilter arrays from stub objects uses only the one-argument constructor, whose signature does not change, so it needs no adjustment.

The comments have to move with the behaviour. The constructor summary currently says that each string is copied only when non-null, which stops being true, so it should describe the new outcome for the five names and for the value. The description at the head of the file is a good place to state the rule once for the whole class, since it already lists the strings a filter holds.

A test should pin down both ways of filling a filter. From a stub with all six strings empty, the five names should be null and Value should be "". Setting each property to "" on a blank filter should give the same picture. Ordinary text should come back unchanged, a single blank should survive in a name, and setting a name to "" after it held real text should clear it to null. A stub with null members should still give null throughout.

@@ -2,6 +2,9 @@
  * Holds one simple filter: string values for the ID, column name, operator, column type, value and
  * parameter name, plus a FilterDefinitionType. It derives from the web-feature Filter through an
  * alias and can be filled from a stub SimpleFilterType.
+ *
+ * An empty ID, column name, operator, column type or parameter name counts as not given and is
+ * stored as null. Only the value may be an empty string.
  */
 using System;
 using com.teltatro.miaware.clientsdk.stub;
@@ -24,25 +27,20 @@
         }
 		
         /// <summary>
-        /// Each string member is copied only when it is non-null. Every string field starts null,
-        /// so a null source member leaves the property null either way. The filter type is copied
-        /// unconditionally, and sT itself must be non-null.
+        /// Copies the members of sT through the properties of this class. A missing or empty ID,
+        /// column name, operator, column type or parameter name therefore ends up null, while the
+        /// value is taken as it is. The filter type is copied unconditionally, and sT itself must
+        /// be non-null.
         /// </summary>
         public SimpleFilter(SimpleFilterType sT) {   
-            if(sT.ID != null)
-                  ID = sT.ID;
-            if(sT.columnName !=null)
-                  ColumnName = sT.columnName;
-            if(sT.columnType !=null)
-                  ColumnType = sT.columnType;
+            ID = sT.ID;
+            ColumnName = sT.columnName;
+            ColumnType = sT.columnType;
             // The stub member carries the verbatim prefix @ because operator is a C# keyword. Its
             // value is stored in AtOperator.
-            if(sT.@operator !=null)
-                  AtOperator = sT.@operator;
-            if(sT.parameterName !=null)
-                  ParameterName = sT.parameterName;
-            if(sT.value !=null)
-                  Value = sT.value;
+            AtOperator = sT.@operator;
+            ParameterName = sT.parameterName;
+            Value = sT.value;
             FilterDefinitionType = sT.type;
         }
         
@@ -54,7 +52,7 @@
 			}
 			set
 			{
-				m_ID = value;
+				m_ID = EmptyToNull(value);
 			}
 		}
 
@@ -80,7 +78,7 @@
 			
 			set
 			{
-				m_ColumnName = value;
+				m_ColumnName = EmptyToNull(value);
 			}
 		}
 		
@@ -94,7 +92,7 @@
 			
 			set
 			{
-				m_AtOperator = value;
+				m_AtOperator = EmptyToNull(value);
 			}
 		}
 		
@@ -108,11 +106,15 @@
 			
 			set
 			{
-				m_ColumnType = value;
+				m_ColumnType = EmptyToNull(value);
 			}
 		}
 		
 		
+		/// <summary>
+		/// Kept exactly as given. Comparing a column with an empty string is a real condition, so
+		/// an empty value is not turned into null.
+		/// </summary>
 		public System.String Value
 		{
 			get
@@ -136,8 +138,20 @@
 			
 			set
 			{
-				m_ParameterName = value;
+				m_ParameterName = EmptyToNull(value);
 			}
+		}
+		
+		
+		/// <summary>
+		/// Gives null for an empty string, so that "not given" has a single form. Any other
+		/// string, including one made only of blanks, is returned unchanged.
+		/// </summary>
+		private static System.String EmptyToNull(System.String text)
+		{
+			if(text != null && text.Length == 0)
+				return null;
+			return text;
 		}
 
 	}
